The token refresh test asks the client for a token directly. It never shows that an ordinary web API call made with a nearly expired or expired token refreshes first and then goes out with the new token. The only unexpired token shown to be reused is one that lasts until 2030, so a client that refreshed far too eagerly would still pass.

Please cover API calls made with such a token, including a second refresh later in the same session, and a token just outside the 60-second margin. Existing checks must stay as they are.

The refresh test drives GetFreshAuthenticationTokenAsync and checks what comes back. That proves the refresh itself, but application code mostly makes API calls and relies on the client to sort the token out. If InvokeApiAsync sent whatever token the user held, without looking at its expiry, the assertions in the refresh test would still pass. I want a test that goes through the API call and looks at what arrives at the server.

The second gap is the reuse side of the margin. After the refresh, the user's token expires in 2030, and the test asserts that a second request for a token gives a2 again with still one recorded request. That is correct but very loose: a client that refreshed whenever less than an hour remained would also pass. Setting the expiry to 90 seconds ahead and asking again pins the decision much closer to the margin. The expected answer is a2, and the recorded request count must still be one.

I choose 90 seconds and not 61 because the clock moves between setting the expiry and the client reading it. With 61, a pause of one second on a busy machine could push the token inside the margin and fail the test for no good reason. With 90 there are thirty seconds of slack. The next step in that test then changes the status to 401 for the rejected refresh, so the new check sits before it, while the server still answers 200. A wrong refresh would therefore show up in the request count and not as an exception.

For the API case, the server has to play both the token endpoint and the API. The present token reply is a long escaped JSON literal inside the first test's handler, and copying it would leave two texts to keep in step. I move it into a ReplyToken helper next to the Reply overloads. It takes the status, so the first test can still switch to 401, and a number that names the tokens. The default of 2 yields a2 and r2 with the same name, email and expiry, so the first test receives the same JSON as today.

The number matters because one fixed reply cannot tell a first refresh from a second. In the new test each visit to the token endpoint hands out the next pair: a2 with r2, then a3 with r3. Every other path echoes the token header it received. The value in the API reply is thus the token that actually travelled on that request, which is stronger evidence than reading the user object afterwards.

Take a user whose token has 30 seconds left. The first GET should cause a refresh that carries r1, and then reach /api/user/u1 with a2, so the reply reads a2. If the client skipped the refresh, the echo would read a1 and the list of paths would have one entry instead of two. A token that expired 60 seconds ago must behave the same way, so both values go in as theory data. They cover the two sides of the expiry moment, and one method body serves both.

Next comes a POST to the feedback path through the overload that returns the raw response. By then the token lasts until 2030, so I expect no new refresh, only a third request carrying a2. This guards against a client that refreshes before every call, and it exercises both ways of invoking the API with the refreshed token.

Then I put the expiry back to the same number of seconds and call once more. The second refresh has to send r2, the refresh token received in the first reply, and the API call has to carry a3. A client that kept sending r1 would pass a single-refresh test and only break on a later one, so this step is worth its few lines.

Order is the heart of this test, so I want to state it as a list. Requests stores each entry with its method and raw URL joined in Line. I would rather not pin the verb of the refresh call or any query here, since neither is the point. A Paths property on Loopback gives just the paths in arrival order, taken under a lock on the request list. Requests keeps its shape, so existing assertions on it are unaffected.

One thing rests on the client and still has to be checked by running the tests: that both InvokeApiAsync overloads take their token from the same refresh logic. They probably do, and if one does not, that is exactly what this test should reveal. The settings are process-wide, so the new test writes the extranet override itself and does not depend on whichever test ran before it. It passes the loopback address as the API host too, so nothing outside the machine is involved.

@@ -41,6 +41,12 @@
             readonly HttpListener _Listener = new HttpListener();
             public readonly List<(string Line, NameValueCollection Headers, byte[] Body)> Requests = new List<(string, NameValueCollection, byte[])>();
             public Uri BaseUri { get; }
+
+            /// <summary>The paths of the recorded requests in arrival order, without method and query.</summary>
+            public string[] Paths
+            {
+                get { lock (Requests) return Requests.Select(r => r.Line.Split(' ')[1].Split('?')[0]).ToArray(); }
+            }
 
             /// <summary>
             /// The handler gets the request, its body already read into bytes, and the response;
@@ -89,6 +95,13 @@
 
         static Task Reply(HttpListenerResponse response, int status, string text) => Reply(response, status, Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// The token endpoint's reply. The number names the tokens it hands out, so 2 gives a2 and r2;
+        /// the name, email and 2030 expiry are the same in every reply.
+        /// </summary>
+        static Task ReplyToken(HttpListenerResponse response, int status, int number = 2) => Reply(response, status,
+            $"{{\"tzt\":\"a{number}\",\"exp\":\"2030-01-01T00:00:00Z\",\"rzt\":\"r{number}\",\"ema\":\"e@x.org\",\"nam\":\"N2\",\"rep\":false}}");
+
         /// <summary>A client built as 015 builds it, with its login address pointed at the loopback server.</summary>
         static BradeZoAzureClient NewClient(Uri loginUri)
         {
@@ -114,7 +127,7 @@
             // Only the token endpoint answers with a body; status is read on each request, so
             // changing it later changes the next reply.
             using var server = new Loopback((req, body, res) => req.Url.AbsolutePath == "/api/SecurityTokenApi"
-                ? Reply(res, status, "{\"tzt\":\"a2\",\"exp\":\"2030-01-01T00:00:00Z\",\"rzt\":\"r2\",\"ema\":\"e@x.org\",\"nam\":\"N2\",\"rep\":false}")
+                ? ReplyToken(res, status)
                 : Reply(res, 404));
             using var client = NewClient(server.BaseUri);
             // Cleared so that the counts below cover only the calls made by this test.
@@ -137,6 +150,10 @@
             Assert.Equal("a2", await client.GetFreshAuthenticationTokenAsync());
             // Still one request: the second call used the 2030 token without refreshing.
             Assert.Single(server.Requests);
+            // 90 s ahead is over the 60 s margin, so the token is still used as it is.
+            user.BradeZoAuthenticationTokenExpirationDate = DateTime.UtcNow.AddSeconds(90);
+            Assert.Equal("a2", await client.GetFreshAuthenticationTokenAsync());
+            Assert.Single(server.Requests);
 
             // A rejected refresh token is reported, and the user stays signed in.
             status = 401;
@@ -185,6 +202,46 @@
             Assert.Equal("Current authenticated user is empty", error.Message);
             // Still two requests, which proves the signed-out call never reached the server.
             Assert.Equal(2, server.Requests.Count);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(-60)]
+        public async Task InvokeApi_WithAnExpiringToken_RefreshesFirst_AndSendsTheNewToken(int secondsLeft)
+        {
+            int issued = 1;
+            // Each refresh hands out the next pair of tokens; any other path echoes the token it
+            // was called with.
+            using var server = new Loopback((req, body, res) => req.Url.AbsolutePath == "/api/SecurityTokenApi"
+                ? ReplyToken(res, 200, ++issued)
+                : Reply(res, 200, "{\"Token\":\"" + req.Headers["EvbeNex-Token"] + "\"}"));
+            using var client = NewClient(server.BaseUri);
+            server.Requests.Clear();
+            Platform.ApplicationStorage.WriteSetting("Extranet.Url.Override", server.BaseUri.AbsoluteUri);
+            string SentRefreshToken(int index) => (string)JObject.Parse(Encoding.UTF8.GetString(server.Requests[index].Body))["rzt"];
+            var user = User(DateTime.UtcNow.AddSeconds(secondsLeft));
+            client.CurrentUser = user;
+
+            // The refresh goes out first, and the call itself already carries the new token.
+            var reply = await client.InvokeApiAsync<object, JObject>(server.BaseUri, "user/u1", null, HttpMethod.Get);
+            Assert.Equal("a2", (string)reply["Token"]);
+            Assert.Equal(new[] { "/api/SecurityTokenApi", "/api/user/u1" }, server.Paths);
+            Assert.Equal("r1", SentRefreshToken(0));
+
+            // The new token lasts until 2030, so the next call goes out without a refresh.
+            using (var response = await client.InvokeApiAsync(server.BaseUri, "support/feedback", new StringContent("log text"), HttpMethod.Post))
+            {
+                Assert.True(response.IsSuccessStatusCode);
+            }
+            Assert.Equal(3, server.Paths.Length);
+            Assert.Equal("a2", server.Requests[2].Headers["EvbeNex-Token"]);
+
+            // When that token runs out too, the refresh sends r2 from the first reply, not r1.
+            user.BradeZoAuthenticationTokenExpirationDate = DateTime.UtcNow.AddSeconds(secondsLeft);
+            reply = await client.InvokeApiAsync<object, JObject>(server.BaseUri, "user/u1", null, HttpMethod.Get);
+            Assert.Equal("a3", (string)reply["Token"]);
+            Assert.Equal(new[] { "/api/SecurityTokenApi", "/api/user/u1" }, server.Paths.Skip(3));
+            Assert.Equal("r2", SentRefreshToken(3));
         }
 
         [Fact]
